When the request that completes the tutorial result screen comes back with an error, or communication fails, the screen sends it again on the very next frame. While the server is down or keeps refusing, this becomes an almost continuous stream of requests and log lines for as long as the player stays there. Failed completion requests should instead be retried after a short pause that grows with each failure in a row up to a limit, with both the first pause and the limit adjustable in the inspector. The first attempt must still go out immediately.

While the screen sits on STEP_RELEASE_STAGE_WAIT, Update calls Finish every frame, and the onceDoneFinishing guard is what keeps those calls from sending more than one request. Each failure branch simply sets that guard back to false. Nothing records when the failure happened, so the next Update that reaches this step is free to send again. The guard limits requests in flight, but it does not limit how often they are sent.

That is harmless when a failure is a one-off. It is bad when failures come back quickly, for example when the device is offline or the server answers every call with a nonzero error code. The retry rate is then set only by how fast a failure returns plus one frame, and each round writes another log line. The retry itself is worth keeping, because it lets the player get past this screen without doing anything; what it lacks is a pause.

I want the pause to start short and double with each consecutive failure up to a cap. A fixed interval would be simpler, but a short one still presses hard on a server in trouble and a long one punishes a single dropped connection. Two public fields, m_finish_retry_wait at 1 second and m_finish_retry_wait_max at 16 seconds, sit beside m_block_item_open and can be tuned in the inspector in the same way. The wait used last is kept in a private field, so the next one is derived from it and no failure counter or power calculation is needed.

The time check belongs in the STEP_RELEASE_STAGE_WAIT case, because that is where the repetition comes from. Starting a coroutine that clears the guard later is the obvious alternative, but a coroutine stops if the object is deactivated during the wait, and the guard would then stay set and block completion for good. A stored time has no such hazard: the next Update compares it and carries on. I use Time.unscaledTime so that a changed or zero time scale does not stretch the pause.

Take a communication failure arriving at 10.0 seconds. Under the present lines the guard is cleared and the request goes out again on the following frame, roughly 10.02 at 60 frames per second. With the new lines the wait becomes 1, so the request goes out on the first frame at or after 11.0. If that attempt fails at 11.2, the wait becomes 2 and the next one goes out at about 13.2. Further failures wait 4, 8 and 16 seconds, and then stay at 16.

The edges work out without special cases. The stored time starts at 0, so the first attempt is not delayed. A first wait of 0 leaves the stored wait at 0 after every failure, which gives back the next-frame retry for anyone who wants it. A cap below the first wait simply wins. All three failure branches have to go through the same helper, otherwise one kind of failure would keep the old pace. The comments that promise a retry on the next Update, or say that only the guard is cleared, need to change with them.

The success branches keep loading their scenes as they do now, and the log texts stay the same. TutorialTalkScript only switches m_block_item_open on this component, so it is unaffected. One point still has to be checked: the start-bonus listener handles an error code in a response, but whether ApiManager also calls it when communication fails depends on that class, and I leave that alone.

A test should pin down that the first completion request is sent without delay, that no second one goes out before the wait has passed, and that the waits run 1, 2, 4, 8, 16, 16 with the defaults. It should exercise an error code as well as a communication failure, and confirm that a first wait of 0 retries on the next frame.

@@ -31,6 +31,24 @@
     /// to allow a retry.
     /// </summary>
     bool onceDoneFinishing = false;
+
+    /// <summary>
+    /// Seconds to wait before the first retry of a failed completion request. Each further failure
+    /// in a row doubles the wait. 0 retries on the next frame.
+    /// </summary>
+    public float m_finish_retry_wait = 1.0f;
+    /// <summary>
+    /// Upper limit in seconds for the wait between retries.
+    /// </summary>
+    public float m_finish_retry_wait_max = 16.0f;
+    /// <summary>
+    /// Wait used after the latest failure; 0 until a completion request has failed.
+    /// </summary>
+    float finishRetryWait = 0.0f;
+    /// <summary>
+    /// Unscaled time before which Update does not call Finish.
+    /// </summary>
+    float nextFinishTime = 0.0f;
 	
     /// <summary>
     /// Hides the base Instance and is set in Awake, so it points at the most recently awoken result
@@ -136,13 +154,30 @@
                 }
                 break;
             case RESULT_STEP.STEP_RELEASE_STAGE_WAIT:
-                // Called every frame while on this step; the onceDoneFinishing guard turns the
-                // repeats into no-ops until a retry is allowed.
-                Finish();
+                // Called every frame while on this step, except during the wait after a failure;
+                // the onceDoneFinishing guard turns the repeats into no-ops while a request is
+                // under way.
+                if (Time.unscaledTime >= nextFinishTime)
+                {
+                    Finish();
+                }
                 break;
             case RESULT_STEP.STEP_END_WAIT:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Called when a completion request has failed. Clears the once-guard and sets the time from
+    /// which Update may send the request again.
+    /// </summary>
+    void ScheduleFinishRetry()
+    {
+        float wait = finishRetryWait > 0.0f ? finishRetryWait * 2.0f : m_finish_retry_wait;
+        finishRetryWait = Mathf.Min(wait, m_finish_retry_wait_max);
+
+        nextFinishTime = Time.unscaledTime + finishRetryWait;
+        onceDoneFinishing = false;
     }
 
     protected override void ServerRequest()
@@ -167,7 +202,7 @@
                 Finish finish = _response as Finish;
 
 				// Only error code 0 clears back navigation and loads the title select scene; any
-				// other code clears the guard so the next Update retries.
+				// other code schedules a retry after a wait.
 				if ( finish.error.error_code == 0 ) {
 
 					BackButtonController.Instance.Clear();
@@ -176,7 +211,7 @@
 				}
 				else {
 					Debug.LogError("Error TutorialUIResultScript at Gaw.Api.StartBonus.Finish");
-                    onceDoneFinishing = false;
+                    ScheduleFinishRetry();
 				}
 
                 if (UpperBarJSON.GetInstance() != null
@@ -209,7 +244,7 @@
                     string error_msg = error["error_message"] as string;
                     Debug.Log("TutorialUIResultScript : Error Code : " + error_code + " ErrorMessage : " + error_msg);
 
-                    onceDoneFinishing = false;
+                    ScheduleFinishRetry();
                 }
 
                 if (UpperBarJSON.GetInstance() != null
@@ -217,11 +252,11 @@
                     Destroy(UpperBarJSON.GetInstance().gameObject);
             });
 
-            // On communication failure only the guard is cleared and the upper bar is kept.
+            // On communication failure only a retry is scheduled and the upper bar is kept.
             serverRequestJson.FailRequestEvent += (BaseServerRequest.FailEventHandler)((request, reason) =>
             {
                 Debug.Log("TutorialUIResultScript : Communication Failed! Reason : " + reason);
-                onceDoneFinishing = false;
+                ScheduleFinishRetry();
             });
 
             // The request runs as a coroutine of this component, so it stops if this object is
